If the local trace-log write config is cut short by an interrupted save, or is damaged or briefly unreadable, loading it silently gives a default config and the rules fetched earlier are lost until the next successful refresh. Loading should instead fall back to the last good config that was saved before it, kept in a second file next to the first. A damaged file must never displace that good copy, and failing to keep the copy must not stop a save. A missing config file should still give the default, so deleting it remains a way to reset.

SaveLocal serializes the config and hands it to File.WriteAllText on the real path. That call truncates the existing file before writing the new text, so a process that dies or a disk that fills at the wrong moment leaves an empty or half-written file. The previous contents are already gone by then, and the empty catch around the save means nobody is told.

LoadConfig makes the loss complete. It has one source, and when reading or parsing throws, its catch returns a new TraceLogWriteConfig. A null parse result ends the same way through the null-coalescing return. A damaged file is therefore treated exactly like a file that was never there, although the two situations are quite different: in one there is nothing to apply, in the other there were rules and they were lost. TraceLogWriteConfig takes its current config straight from LoadConfig, so the default is what the program runs with until a remote refresh succeeds, and a refresh can fail, in which case UpdateFromRemote returns null.

What I want is a second, older copy that LoadConfig can turn to. Just before SaveLocal overwrites the file, it copies the current one to the same path with a .bak suffix. The order matters: while the copy is being made the main file is still whole, and while the main file is being rewritten the copy is already complete. A process that stops in either step leaves one good file behind, provided there was a good one to begin with.

The other obvious route is to write to a temporary file and swap it into place. That shrinks the window for a torn write, but it does nothing for a file damaged later, for example by a bad hand edit. It also needs the right to create and replace files in the folder for the save itself to work, whereas the present code can get by with write access to the one file. Keeping the in-place write means every save that succeeds today still succeeds, and the backup is an extra that may fail without harm. For that reason BackupCurrentFile has its own catch, separate from the one in SaveLocal.

The copy must not be made blindly. Suppose the main file is already truncated and a refresh arrives: copying first would replace the good backup with the broken file, and if the following write were interrupted too, both would be useless. So BackupCurrentFile first runs the file through ReadConfigFile, the same reader that LoadConfig uses, and returns if the result is null. A damaged main file is simply overwritten and the older backup stays. This costs one extra small read and parse per save, which is acceptable for something done only when a config is stored.

ReadConfigFile holds the read, parse and normalize steps that stood in LoadConfig, and turns every failure into null. That lets LoadConfig read as a plain chain: main file, then backup, then default. Normalize still runs on whichever file is used, so a config taken from the backup has its null lists filled in like any other. I keep the note about Normalize returning early on null, reworded, because the helper relies on it when the parser yields null instead of throwing.

A missing main file is the case I deliberately leave alone. LoadConfig checks File.Exists first and returns the default without looking at the backup. Someone who deletes the file to reset the rules would otherwise see the old ones come back from a file they may not know about. One consequence is that an old backup outlives such a reset, and it can be used if the next main file is damaged before another save has refreshed the copy. I accept that, since it needs two unusual events in a row.

Two inputs show the difference. Take a main file of valid JSON with three deny rules, saved again with four, where the second write stops halfway. Today the half file fails to parse and LoadConfig returns a default config; with the backup in place it returns the three-rule config. Now take a folder where the main file has been deleted but the .bak remains: today LoadConfig returns the default, and it still does.

One thing still has to be checked, namely how JsonHelper.ToObject treats truncated text. Throwing and returning null are both handled. If it were lenient enough to return a partly filled object, that object would count as readable, just as it does now, and the backup would not be consulted.

A test should save two different configs in turn, truncate the main file and expect the first one from LoadConfig. It should then save a third over the truncated file and confirm that the backup still holds the first. Two more cases are worth pinning down: a deleted main file with a backup present gives the default, and a damaged main file without a backup also gives the default and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local JSON copy of the trace-log write config under the application base directory and
- * refreshes it from a remote source. LoadConfig reads and normalizes the local file, and falls
- * back to a default config when the file is missing or reading or parsing throws. UpdateFromRemote
+ * refreshes it from a remote source. LoadConfig reads and normalizes the local file. If that file
+ * exists but cannot be read or parsed, the backup copy beside it is used; if the file is missing,
+ * or the backup is no use either, a default config is returned. SaveLocal copies a readable local
+ * file to the backup before overwriting it. UpdateFromRemote
  * fetches through ITraceConfigApi (TraceConfigApi by default), normalizes the config, persists it
  * via SaveLocal and returns it, or returns null on failure. UpdateFromRemoteAsync runs that on the
  * thread pool and invokes the callback only with a non-null config. Normalize replaces null rule
@@ -19,6 +21,9 @@
 {
     public sealed class TraceLogWriteConfigLoader
     {
+        // Appended to the config file path to name the copy of the previously saved config.
+        private const string BackupSuffix = ".bak";
+
         private readonly ITraceConfigApi _configApi;
 
         public TraceLogWriteConfigLoader(ITraceConfigApi configApi = null)
@@ -31,15 +36,15 @@
             try
             {
                 string path = GetConfigFilePath();
+                // A missing file means nothing was saved or the config was reset by deleting it, so
+                // the backup is not consulted.
                 if (!File.Exists(path))
                     return new TraceLogWriteConfig();
 
-                string json = File.ReadAllText(path, Encoding.UTF8);
-                TraceLogWriteConfig cfg = JsonHelper.ToObject<TraceLogWriteConfig>(json);
-                // Normalize returns early on null, so a null parse result falls through to a fresh
-                // default on the next line.
-                Normalize(cfg);
-                return cfg ?? new TraceLogWriteConfig();
+                // The backup only stands in for a file that exists but cannot be used.
+                return ReadConfigFile(path)
+                    ?? ReadConfigFile(GetBackupFilePath(path))
+                    ?? new TraceLogWriteConfig();
             }
             catch
             {
@@ -57,6 +62,9 @@
                 // The config folder is created on the first save if it does not exist yet.
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 string json = JsonHelper.ToJson(cfg);
+                // WriteAllText truncates the file first, so an interrupted write would otherwise
+                // lose the previous config as well.
+                BackupCurrentFile(path);
                 File.WriteAllText(path, json, Encoding.UTF8);
             }
             catch { }
@@ -127,6 +135,42 @@
             }
         }
 
+        // Returns the normalized config, or null when the file is missing or cannot be read or
+        // parsed.
+        private static TraceLogWriteConfig ReadConfigFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                string json = File.ReadAllText(path, Encoding.UTF8);
+                TraceLogWriteConfig cfg = JsonHelper.ToObject<TraceLogWriteConfig>(json);
+                // Normalize returns early on null, so a null parse result is passed on as null.
+                Normalize(cfg);
+                return cfg;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void BackupCurrentFile(string path)
+        {
+            // A failed backup must not prevent the save that follows.
+            try
+            {
+                // A damaged file must not replace a good backup.
+                if (ReadConfigFile(path) == null) return;
+                File.Copy(path, GetBackupFilePath(path), true);
+            }
+            catch { }
+        }
+
+        private static string GetBackupFilePath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
         private static string GetConfigFilePath()
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
